The daily and weekly guild standings give our place and the leader's score, but not how many points separate us from the next place up. Make that gap available for both challenges, zero when nobody is ahead, so players can see a reachable target.

Both ranking methods go through the other guilds' stats, raise the place by one for every stat strictly above our own total, and keep the highest such stat as the leader score. That leaves only the two ends of the picture: where we stand and what the top guild has. The score directly above ours is compared in the loop and then forgotten, so a guild far from first place has only a distant target to look at.

The same loop already meets every guild ahead of us, so I record the smallest lead there. Sorting the stats and picking the neighbour would also work, but it adds a pass for something one comparison settles. Deriving the gap from the leader score is wrong whenever the guilds ahead have different scores. I keep the result in two public integers beside the existing score fields, because that is how the place and leader score are already exposed.

Take a daily total of 50 against stats of 60, 50 and 80. The present lines give place 3 and leader score 80, which suggests a gap of 30. With the new lines the place and leader score are the same and the gap is 10, since reaching 60 ties that guild and ties share a place. If the stats are 60 and 60, the place is 3 and the gap is again 10, although closing it moves us to first.

Zero can safely mean that no guild is ahead, because only strictly greater stats are considered and any real lead is at least 1. The value has to be reset on every calculation, otherwise a guild that takes the lead would keep its old gap. A test should pin down that reset, the case where 80 comes before 60 in the list, and the weekly result alongside the daily one. Showing the number on screen is separate work for whichever screen displays the standings.

@@ -98,6 +98,16 @@
 	
 	[HideInInspector]
 	public int weeklyLeaderScore = 0;
+	
+	/// <summary>
+	/// Points the player's guild still needs to draw level with the closest guild ahead of it;
+	/// 0 when no guild is ahead.
+	/// </summary>
+	[HideInInspector]
+	public int dailyPointsToNextPlace = 0;
+	
+	[HideInInspector]
+	public int weeklyPointsToNextPlace = 0;
 	
 	[HideInInspector]
 	public bool updateBulletinFlag = false;
@@ -441,11 +451,16 @@
 		int myOwnDailyPoint = myDailyContribution + myDailyCompanyScore;
 		dailyLeaderScore = myOwnDailyPoint;
 		dailyPlace = 1;
+		dailyPointsToNextPlace = 0;
 		for( int i = 0; i < listOfDailyStats.Count; i++ )
 		{
 			if( listOfDailyStats[i] > myOwnDailyPoint )
 			{
 				dailyPlace = dailyPlace+1;
+				// Always positive here, so 0 means no guild ahead has been found yet.
+				int pointsBehind = listOfDailyStats[i] - myOwnDailyPoint;
+				if( dailyPointsToNextPlace == 0 || pointsBehind < dailyPointsToNextPlace )
+					dailyPointsToNextPlace = pointsBehind;
 				if( listOfDailyStats[i] > dailyLeaderScore )
 					dailyLeaderScore = listOfDailyStats[i];
 			}
@@ -461,11 +476,15 @@
 		int myOwnWeeklyPoint = myWeeklyContribution + myWeeklyCompanyScore;
 		weeklyLeaderScore = myOwnWeeklyPoint;
 		weeklyPlace = 1;
+		weeklyPointsToNextPlace = 0;
 		for( int i = 0; i < listOfWeeklyStats.Count; i++ )
 		{
 			if( listOfWeeklyStats[i] > myOwnWeeklyPoint )
 			{
 				weeklyPlace = weeklyPlace+1;
+				int pointsBehind = listOfWeeklyStats[i] - myOwnWeeklyPoint;
+				if( weeklyPointsToNextPlace == 0 || pointsBehind < weeklyPointsToNextPlace )
+					weeklyPointsToNextPlace = pointsBehind;
 				if( listOfWeeklyStats[i] > weeklyLeaderScore )
 					weeklyLeaderScore = listOfWeeklyStats[i];
 			}
